A crate that is set up or hit with bad values misbehaves instead of shrugging it off. If `TotalHitPoints` is zero, negative or NaN, the crate can never be broken. A negative damage amount heals it on both devices. A NaN amount destroys it outright on both devices. A remote damage message that is not a number throws out of the receive handler.

Bad totals should fall back to a sensible value with a warning. Bad damage should be ignored, locally and remotely, so that one bad value cannot break the game or put the two devices out of step.

`Start` copies `TotalHitPoints` straight into `HitPoints`. Both damage entry points then open with `if (!(HitPoints > 0)) return;`. If the designer leaves the total at zero, enters a negative number, or the value ends up NaN, every later hit is thrown away before it is applied. `ResolveDamage` is never reached, so the crate just sits there, unbreakable, and never drops its pickup.

On the local path, `TakeDamage` subtracts whatever it is given and forwards that exact amount to the other device through `GameKitBinding.sendData`. With 10 hit points, `TakeDamage(-5)` leaves 15, and "-5" is sent, so the peer heals too. `TakeDamage(float.NaN)` makes `HitPoints` NaN. The check in `ResolveDamage` is written as `!(HitPoints > 0)`, so NaN counts as dead and the crate explodes. "NaN" is also sent, the peer parses it back to NaN, and it destroys its copy as well. One bad number from a weapon script wipes the object on both devices.

On the remote path, `TakeRemoteDamage` calls `float.Parse` on the received string. An empty, truncated or otherwise non-numeric message throws a FormatException out of the handler, and a null one throws an ArgumentNullException. It can also receive a negative or NaN value, for example from a peer that does not check its own damage, and it applies that value as-is.

For the total, the fix is a fallback in `Start`. When `TotalHitPoints` is not above zero, I replace it with the same default the constructor uses and log a warning naming the object. The test is `!(TotalHitPoints > 0)`, in the file's own style, so NaN is caught along with zero and negatives. Infinity passes, which is a fair way to ask for an indestructible crate. I pull the literal 10 out into a private constant so the constructor and the fallback cannot drift apart. The public field stays as it is. The only caller sets `Explosion` and `PickUp` and leaves the total at its default, so it behaves exactly as before. I chose a fallback over refusing to start because an unbreakable crate that silently eats hits is the worst outcome, and the warning makes the bad value visible.

For damage, one private static helper holds the rule, and both paths use it. A hit counts when `damageAmount >= 0`. That rejects negatives, and NaN fails the comparison too. Zero is still allowed on purpose, so a zero hit keeps flashing the material and syncing exactly as it does now. Clamping bad values to zero instead would quietly keep the flash and the message for something that is plainly a bug. Rejecting is cleaner. In `TakeDamage` the check comes after the existing dead-object check but before the subtraction and the `sendData` call. A refused hit therefore never reaches the peer, and nothing about the message format changes for valid amounts.

In `TakeRemoteDamage` I replace `float.Parse` with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That pair of styles is what the culture-only overload of `Parse` already accepts, so every string that parses today still parses to the same value. If parsing fails, or the value fails the helper, I log a warning with the raw text and return without touching `HitPoints`. The early return for an already-dead object stays first. So a late message for a crate that is being destroyed still does nothing, and it does not warn.

Some examples. With 10 hit points, the string "3.5" gives 6.5 and a flash both before and after this change. The string "abc" throws today; afterwards it logs a warning and the crate keeps 10. The string "-5" gives 15 today and 10 afterwards. `TakeDamage(float.NaN)` today destroys the crate and sends "NaN"; afterwards it returns without sending anything.

`ResolveDamage` keeps its `!(x > 0)` test. Its comment still holds, but I extend it: damage is now checked before it is applied, yet an infinite total hit by infinite damage still produces NaN and still counts as destroyed. The pickup roll and the indicator handling are untouched.

A test should pin down several cases. A zero, negative or NaN total becomes 10 after `Start`. Negative and NaN local damage leave `HitPoints` unchanged and send nothing. Zero local damage still sends "0". Remote "abc", null, "-5" and "NaN" leave `HitPoints` unchanged without throwing. Remote "4" still subtracts 4. A remote hit after death still does nothing.

@@ -12,14 +12,22 @@
 	public Transform Explosion;
 	public Transform[] PickUp;
 	private float HitPoints;
+	private const float DefaultTotalHitPoints = 10;
 
 	public DestructableObjectMP()
 	{
-		TotalHitPoints = 10;
+		TotalHitPoints = DefaultTotalHitPoints;
 	}
 
 	public virtual void Start()
 	{
+		// A total that is zero, negative or NaN would leave the object unbreakable, because both
+		// damage paths ignore hits once HitPoints is not above zero.
+		if (!(TotalHitPoints > 0))
+		{
+			Debug.LogWarning(name + ": TotalHitPoints " + TotalHitPoints + " is not above zero, using " + DefaultTotalHitPoints + " instead.");
+			TotalHitPoints = DefaultTotalHitPoints;
+		}
 		HitPoints = TotalHitPoints;
 	}
 
@@ -31,13 +39,31 @@
 	    {
 	        return;
 	    }
-	    HitPoints -= float.Parse(damageAmount, System.Globalization.CultureInfo.InvariantCulture);
+	    // A garbled message must not throw out of the receive handler, and a negative or NaN
+	    // amount would heal the object or destroy it outright on this device alone.
+	    float damage;
+	    if (!float.TryParse(damageAmount, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out damage))
+	    {
+	        Debug.LogWarning(name + ": ignoring remote damage that is not a number: " + damageAmount);
+	        return;
+	    }
+	    if (!IsUsableDamage(damage))
+	    {
+	        Debug.LogWarning(name + ": ignoring unusable remote damage " + damageAmount);
+	        return;
+	    }
+	    HitPoints -= damage;
 	    ResolveDamage();
 	}
 
 	public virtual void TakeDamage(float damageAmount)
 	{
 		if (!(HitPoints > 0))
+		{
+			return;
+		}
+		// Refused before anything is sent, so the other device never hears of it either.
+		if (!IsUsableDamage(damageAmount))
 		{
 			return;
 		}
@@ -49,7 +75,8 @@
 	public virtual void ResolveDamage()
 	{
 		BroadcastMessage("FlashObjectMaterial");
-		// Written as !(x > 0), so zero, negative values and NaN all destroy the object.
+		// Written as !(x > 0), so zero, negative values and NaN all destroy the object. Damage is
+		// checked before it is applied, but an infinite total hit by infinite damage still gives NaN.
 		if (!(HitPoints > 0))
 		{
 			UnityEngine.Object.Instantiate(this.Explosion, transform.position, Quaternion.identity);
@@ -84,4 +111,11 @@
 			UnityEngine.Object.Destroy(gameObject);
 		}
 	}
+
+	// Zero and positive amounts are hits. NaN fails the comparison, so it is refused along with
+	// negative amounts, which would otherwise heal the object or, for NaN, destroy it outright.
+	private static bool IsUsableDamage(float damageAmount)
+	{
+		return damageAmount >= 0;
+	}
 }
